When a specified time is mapped back onto its model, both the category id and the duration are always written, even if the JSON it was read from held only one of them. A missing category id wipes the model's category to an empty string, and a missing duration resets it to 0, so recorded working time can be lost silently. Mapping back should update only the values that were actually supplied and leave the rest of the model alone; an object with nothing supplied should change nothing. Explicitly supplied values, including 0, must still be written, and the JSON format must stay the same.

MapToModel copies SpecifiedTimeCategoryId and Duration onto the PerformedSpecifiedTime without asking where those values came from. Both are plain auto-properties, one starting as string.Empty and the other as the Int32 default of 0. When the JSON lacks one of them, Json.NET never calls that setter, the starting value stays, and MapToModel writes it over whatever the model holds. The object cannot tell "the payload said 0" from "the payload said nothing", and that missing distinction is the real cause.

Take a model with category "c-12" and a duration of 45, and a payload of {"Duration": 30}. Under the present lines the model ends up with an empty category and a duration of 30. With the new behaviour it keeps "c-12" and gets 30. The other way round, {"SpecifiedTimeCategoryId": "c-7"} today gives "c-7" and a duration of 0; afterwards it gives "c-7" and 45. The second case is the worse one, because a duration of 0 looks like legitimate data and nobody would notice it was never sent.

I want each property to remember that it has been assigned. A backing field plus a private flag set in the setter does this, because deserialization goes through the public setter only for properties it actually finds. MapToModel can then check the flag before each copy. The starting values remain string.Empty and 0, so reading an untouched object gives the same results as before.

Testing the value itself would be simpler, for instance skipping an empty category or a zero duration, but it is wrong: 0 is a valid duration to send, and a correction down to 0 would be dropped. Making Duration nullable would express absence, but it changes the property's type for anyone who uses it and would let null appear in the JSON. Json.NET also has a convention of companion members ending in "Specified", but those decide whether a property is serialized too, so an object with nothing assigned would produce different output. Private flags named with a "has" prefix stay clear of that convention, and the default contract ignores private fields, so the wire format is unaffected.

MapFromModel assigns through the same two properties, so both flags are set whenever an object is built from a model. A full trip from model to object and back to a model therefore writes both values as it does now, including a duration of 0 or an empty category. I do want a comment there, because somebody tidying up later could assign the fields directly and quietly break that. The request code fills its SpecifiedTimes list through Mapper.MapFromModel, so it keeps getting fully populated objects with the same values.

An explicit null for the category is a supplied value under Json.NET's default null handling: the setter runs, and MapToModel copies null just as it does today. If the program's serializer settings ignore nulls or default values when reading, such values never reach the setter and will count as missing. That would matter for an explicit 0 in particular, so the settings still have to be checked.

MapToModel still returns true for any PerformedSpecifiedTime, even when nothing was supplied. The result reports whether the object was of the right type, not whether a value changed, and callers probably read it that way. What a caller can notice is that mapping back from a freshly constructed object no longer clears the model. The summary on MapToModel also describes the wrong direction, claiming to map the given object into this one, so it should state the real direction and the new rule.

Tests should pin down both partial payloads against a model that already has values, a payload of {} leaving the model as it was while returning true, and an explicit "Duration": 0 overwriting 45. A round trip through MapFromModel and MapToModel onto a different model should carry both values. One more test should serialize a new object and a mapped one and confirm that the output holds only SpecifiedTimeCategoryId and Duration, so the flags never leak into the request.

@@ -16,13 +16,37 @@
         /// mapping runs and no identifier is carried here.
         /// </summary>
         [JsonProperty("SpecifiedTimeCategoryId")]
-        public string SpecifiedTimeCategoryId { get; set; } = string.Empty;
+        public string SpecifiedTimeCategoryId
+        {
+            get { return this.specifiedTimeCategoryId; }
+            set
+            {
+                this.specifiedTimeCategoryId = value;
+                this.hasSpecifiedTimeCategoryId = true;
+            }
+        }
+        private string specifiedTimeCategoryId = string.Empty;
+
+        // True once a category id was assigned, by the JSON payload or by MapFromModel.
+        private bool hasSpecifiedTimeCategoryId;
 
         /// <summary>
         /// Defines how long the activity took. (Only defined for activities with type <see cref="SpecifiedTimeType.Effort"/>, for <see cref="SpecifiedTimeType.Absence"/> and <see cref="SpecifiedTimeType.Visit"/> Duration = Endtime - Starttime)
         /// </summary>
         [JsonProperty("Duration")]
-        public Int32 Duration { get; set; }
+        public Int32 Duration
+        {
+            get { return this.duration; }
+            set
+            {
+                this.duration = value;
+                this.hasDuration = true;
+            }
+        }
+        private Int32 duration;
+
+        // True once a duration was assigned. A duration of 0 is a valid value, so it can not mark a missing one.
+        private bool hasDuration;
 
         /// <summary>
         /// Mappes the given object in to this objects properties.
@@ -37,6 +61,7 @@
                 // Map the own properties.
                 this.SpecifiedTimeCategoryId = specifiedTime.SpecifiedTimeCategoryId;
                 // Duration is sent to the server from the model, and MapToModel copies it back.
+                // Assign through the properties, so that both values count as supplied.
                 this.Duration = specifiedTime.Duration;
 
                 //Map was done return true.
@@ -48,18 +73,26 @@
         }
 
         /// <summary>
-        /// Mappes the given object in to this objects properties.
+        /// Mappes this objects properties in to the given object. Only values that were supplied are
+        /// written, the given object keeps its own value for everything else.
         /// </summary>
-        /// <param name="modelObject">The object to map from.</param>
-        /// <returns></returns>
+        /// <param name="modelObject">The object to map to.</param>
+        /// <returns>True if the object was of the correct type, even if no value was supplied.</returns>
         public virtual bool MapToModel(Object modelObject)
         {
             // Check if only the correct model object is used.
             if (modelObject is PerformedSpecifiedTime specifiedTime)
             {
-                // Map the own properties.
-                specifiedTime.SpecifiedTimeCategoryId = this.SpecifiedTimeCategoryId;
-                specifiedTime.Duration = this.Duration;
+                // Map the own properties, but only those that were supplied.
+                if (this.hasSpecifiedTimeCategoryId)
+                {
+                    specifiedTime.SpecifiedTimeCategoryId = this.SpecifiedTimeCategoryId;
+                }
+
+                if (this.hasDuration)
+                {
+                    specifiedTime.Duration = this.Duration;
+                }
 
                 //Map was done return true.
                 return true;
